Blend modes come in well-known families such as darkening, lightening and contrast, but the program can only ask a layer's blend mode for its name or number. Anyone building a sectioned mode picker or treating a whole family alike must keep a separate list that can drift. Callers should be able to ask which family any blend mode belongs to, with existing mode values unchanged.

BlendMode is a flat enum. Its comment says that members take sequential values and that inserting one anywhere but the end shifts every later value. Related modes sit next to each other, as Hue, Saturation, Color and Luminosity do at the end, but that closeness is only a matter of source layout. Nothing a caller can use says that those four belong together, so code that wants the family has to restate the membership somewhere else.

The tempting shortcut is to compare numeric ranges, treating everything from Hue upwards as one family. I reject it because of that same comment: the safe place for a new mode is the end, so a later darkening mode would land after Luminosity and a range check would file it with the colour component modes. Spacing the enum values out by family would also work on paper, but it would change the existing numbers, which is exactly what the comment warns about. Membership therefore has to be stated by name and be independent of position.

I add a BlendModeGroup enum beside BlendMode and a static GetGroup on the same Types class, so both are reached the same way as the mode itself. I prefer a plain static method to a new member on a layer interface: the answer depends only on the mode, a picker needs it for modes that no layer is using yet, and no implementing class has to be touched. The six groups are Basic, Darken, Lighten, Contrast, Comparative and Component. Normal and Dissolve share Basic, since neither belongs to the other five.

Take BlendMode.Screen and BlendMode.Luminosity. Today each yields only its own name and number; with the method, Screen gives Lighten and Luminosity gives Component. A value outside the enum, such as (BlendMode)(-1), has no honest family. I have it throw ArgumentOutOfRangeException carrying the offending value, because quietly answering Basic would hide a mode that someone added and forgot to classify. A caller that passes on modes read from a document may want to handle that exception, and whether such values can actually arrive there still has to be checked.

The cost of naming members is that a new mode now needs a second step, so the comment on BlendMode has to say so. A test should walk every defined BlendMode value and assert that GetGroup returns without throwing, which catches a forgotten mode straight away. It should also pin one mode from each group, plus the exception for an undefined value. BlendMode's members and their order stay as they are, so numbers already in use keep their meaning, and existing callers notice nothing beyond the two additional public names.

@@ -722,8 +722,22 @@
 		}
 
 		/// <summary>
+		/// Families of related blend modes, as returned by <see cref="GetGroup"/>.
+		/// </summary>
+		public enum BlendModeGroup
+		{
+			Basic,
+			Darken,
+			Lighten,
+			Contrast,
+			Comparative,
+			Component,
+		}
+
+		/// <summary>
 		/// Members take sequential values, so adding a member anywhere but the end shifts the
-		/// numeric value of every member after it.
+		/// numeric value of every member after it. A new member also needs a group in
+		/// <see cref="GetGroup"/>.
 		/// </summary>
 		public enum BlendMode
 		{
@@ -759,5 +773,28 @@
 			Color,
 			Luminosity,
 		}
+
+		/// <summary>
+		/// Returns the family a blend mode belongs to. Modes are matched by name and not by
+		/// numeric range, so a mode added at the end of the enum can join any group.
+		/// </summary>
+		public static BlendModeGroup GetGroup(BlendMode mode)
+		{
+			return mode switch
+			{
+				BlendMode.Normal or BlendMode.Dissolve => BlendModeGroup.Basic,
+				BlendMode.Darken or BlendMode.Multiply or BlendMode.ColorBurn or BlendMode.LinearBurn
+					or BlendMode.DarkerColor => BlendModeGroup.Darken,
+				BlendMode.Lighten or BlendMode.Screen or BlendMode.ColorDodge or BlendMode.LinearDodge
+					or BlendMode.LighterColor => BlendModeGroup.Lighten,
+				BlendMode.Overlay or BlendMode.SoftLight or BlendMode.HardLight or BlendMode.VividLight
+					or BlendMode.LinearLight or BlendMode.PinLight or BlendMode.HardMix => BlendModeGroup.Contrast,
+				BlendMode.Difference or BlendMode.Exclusion or BlendMode.Subtract
+					or BlendMode.Divide => BlendModeGroup.Comparative,
+				BlendMode.Hue or BlendMode.Saturation or BlendMode.Color
+					or BlendMode.Luminosity => BlendModeGroup.Component,
+				_ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Blend mode has no group."),
+			};
+		}
 	}
 }
